When a user picks another formulation on a load named Airbag, the visible controls change but Type does not. It is only copied from Formulation on activation, before the user has chosen, so afterwards Type still holds the previous formulation until the property is activated again. Once a choice is validated, the load should agree with itself: Type holds the value just chosen, and only the control group for that formulation is visible. Unrecognised formulations must keep showing the pressure volume controls, a load without a Formulation property must keep both groups hidden, and loads with other names must stay untouched.

The header comment describes two moments. On activation the option list is filled and Formulation is copied into Type; on validation the control groups are switched and the tree is redrawn. Activation comes when the user opens the property, and validation comes once a choice is made. The copy into Type therefore happens on the wrong side of the choice: it captures what Formulation held before the user touched it. Nothing in the validation code writes Type, so the new choice reaches the visible controls and stops there.

Take a load whose Formulation is Simple Airbag Model. The user opens the property, and Type receives the value for Simple Airbag Model. The user picks Simple Pressure Volume and validation runs. Under the present lines both groups are hidden, the switch matches Simple Pressure Volume, and Pressure Volume Airbag Controls becomes visible, while Type still holds the Simple Airbag Model value. The load now shows one formulation and records another. With the new lines the same validation writes the Simple Pressure Volume value into Type and shows the same group as before, so the two agree as soon as the choice is made.

How much harm this does depends on who reads Type. Probably the code that writes the solver input or some other part of the extension looks at it, and that still has to be checked. Even without such a reader, a property that lags one choice behind is wrong on its own terms, and it corrects itself only if the user happens to activate the property once more. That makes it easy to miss, because opening the property again to look at it also repairs it.

The remedy is to write Type during validation, where the chosen value is known. I keep the copy on activation as well. It does no harm, and it brings Type into line for loads where Formulation was set without a validation in between, probably including loads saved with the old mismatch. Dropping it would be a second change in behaviour that nobody needs, so the header comment simply says that the copy now happens in both actions.

Validation then does two things that follow from one choice, and the present method is shaped for only one of them. It looks Formulation up twice, once for the null test and once for the switch, and writing Type would call for a third lookup. I would rather fetch the property once and take everything from it: Value goes into Type, and ValueString decides the control group. The method no longer only shows things, so ApplyAirbagFormulation is a better name than ShowAirbagFormulations. It is private and onvalidate is the natural place to call it, so I can rename it freely and drop the loadProperty parameter, which its body never uses.

The visibility part deserves the same treatment. The caption of the pressure volume group appears three times in the body and that of the simple group twice, and the rule that only one group is visible rests on hiding everything first and then revealing one. If a formulation with its own controls is ever added, it has to be entered both in the hiding lines and in the switch, and forgetting the first leaves a stale group on screen. I put the two captions in constants, list them in AirbagControlGroups, and let a loop set Visible to whether each group is the active one. Each group then gets its final state in a single assignment.

The choice of group moves into GetControlGroup, which keeps the switch on the formulation text. A dictionary from formulation to group looks tempting, but a lookup with a null key throws, whereas a switch on a null string goes to the default branch. The present code sends every unrecognised text, null included, to the pressure volume controls, and I want that preserved without a special test. Comparing against the AirbagFormulations descriptions instead of literals would also be attractive, but it depends on which member carries which description, and this change does not need it.

For a second example, suppose ValueString is an empty string because nothing has been selected. Today the default branch shows Pressure Volume Airbag Controls and leaves Simple Airbag Controls hidden. GetControlGroup returns the pressure volume caption for the same input, so the screen looks the same. Type now receives whatever Formulation holds at that point, which is right, since it is meant to mirror that property and not to judge it.

When the load has no Formulation property, activeGroup stays null. Neither caption equals null, so both groups end up hidden, Type is not written, and the redraw still follows, as it does today. The name check above the body stays in place, so a load called anything other than Airbag returns before any of this. One new dependency appears: validation now expects a Type property whenever Formulation exists. Activation copies into the same property, so an Airbag load probably always defines it, and I do not add a silent fallback that would hide a broken definition.

A test should activate an Airbag load, change Formulation, validate, and check that Type equals the new Formulation value without a second activation. It should run in both directions between the two named formulations and check that exactly one group is visible each time. Further cases should pin the fallback for an unknown and a null text, the load without Formulation, where both groups are hidden and Type is unchanged, and a load with another name, where nothing moves. The redraw goes through a static call on WBLSDynaModel, so such a test probably needs a running host or some arrangement around that call.

@@ -1,8 +1,9 @@
 /*
  * Drives the option list and control visibility of a load named Airbag. On activation it fills the
  * edited property with the description of every AirbagFormulations member and copies Formulation
- * into Type. On validation it hides both control groups, shows the one that matches the chosen
- * formulation, then redraws the tree. For loads with any other name, both actions do nothing.
+ * into Type. On validation it copies the newly chosen Formulation into Type again, leaves only the
+ * control group that matches it visible, then redraws the tree. For loads with any other name,
+ * both actions do nothing.
  */
 using Melmedex.ACT.Interfaces.Geometry;
 using Melmedex.ACT.Interfaces.Mechanical;
@@ -19,6 +20,12 @@
     /// </summary>
     public class AirbagPropertyController : PropertyControllerObjBase
     {
+        private const string SimpleAirbagControls = "Simple Airbag Controls";
+        private const string PressureVolumeControls = "Pressure Volume Airbag Controls";
+
+        // Every group listed here is hidden on validation unless the chosen formulation uses it.
+        private static readonly string[] AirbagControlGroups = { SimpleAirbagControls, PressureVolumeControls };
+
         public AirbagPropertyController(IMechanicalExtAPI api, IUserLoad entity, ISimProperty property) 
             : base(api, entity, property)
         {
@@ -31,7 +38,7 @@
 
         public override void onvalidate(IUserObject entity, ISimProperty prop)
         {
-	        ShowAirbagFormulations(entity as IUserLoad, prop);
+	        ApplyAirbagFormulation(entity as IUserLoad);
         }
 
         private static void SetAirbagFormulations(IUserLoad loadObj, ISimProperty loadProperty)
@@ -57,32 +64,42 @@
         	
         }
 
-		private static void ShowAirbagFormulations(IUserLoad loadObj, ISimProperty loadProperty)
+		// Returns the name of the control group that belongs to the given formulation text.
+		private static string GetControlGroup(string formulation)
+        {
+			switch (formulation)
+			{
+				case "Simple Airbag Model":
+					return SimpleAirbagControls;
+				// Any formulation string other than the two named cases falls back to the
+				// pressure volume controls, as Simple Pressure Volume does.
+				case "Simple Pressure Volume":
+				default:
+					return PressureVolumeControls;
+			}
+        }
+
+		private static void ApplyAirbagFormulation(IUserLoad loadObj)
         {
 			if (loadObj.Name != "Airbag")
             {
                 return;
             }			
 				
-			// Both groups start hidden, so at most one of them is visible after the switch.
-			loadObj.Properties.GetByName("Simple Airbag Controls").Visible = false;
-			loadObj.Properties.GetByName("Pressure Volume Airbag Controls").Visible = false;
-			if (loadObj.Properties.GetByName("Formulation") != null)
+			// Stays null without a Formulation property, which hides every group.
+			string activeGroup = null;
+			var formulation = loadObj.Properties.GetByName("Formulation");
+			if (formulation != null)
 			{
-				switch (loadObj.Properties.GetByName("Formulation").ValueString)
-				{
-					case "Simple Airbag Model":
-						loadObj.Properties.GetByName("Simple Airbag Controls").Visible = true;
-						break;
-					case "Simple Pressure Volume":
-						loadObj.Properties.GetByName("Pressure Volume Airbag Controls").Visible = true;
-						break;
-					// Any formulation string other than the two named cases falls back to the
-					// pressure volume controls, as Simple Pressure Volume does.
-					default:
-						loadObj.Properties.GetByName("Pressure Volume Airbag Controls").Visible = true;	
-						break;
-				}
+				// Activation runs before the user chooses, so Type is written again here to
+				// hold the new choice.
+				loadObj.Properties.GetByName("Type").Value = formulation.Value;
+				activeGroup = GetControlGroup(formulation.ValueString);
+			}
+
+			foreach (var groupName in AirbagControlGroups)
+			{
+				loadObj.Properties.GetByName(groupName).Visible = groupName == activeGroup;
 			}
 		    // The tree is refreshed after the visibility changes, even when no Formulation
 		    // property was found.
